A two-finger drag always feeds both Drag_X and Drag_Y, so a sideways drag that wanders slightly also shifts the vertical value, and the reverse. Offer an opt-in axis lock, set through a public Axis_Lock_Distance property measured in drag movement. Zero, the default, keeps today's behaviour. Above zero, a gesture is held until it has travelled that far, then follows only its dominant axis, without losing the held movement on that axis. Held or off-axis movement raises Inactive. A pause of more than a quarter second, or Reset, lets the next gesture choose again.

The node takes the mean movement of two fingers, multiplies it by Speed and adds the result to both dragX and dragY. Each component is treated independently: whatever delta.x and delta.y hold goes straight into the two values, and Clamp only keeps them inside their bounds. Nothing in that step asks which way the user meant to drag.

Real fingers rarely move along a perfect line, so the mean of two of them almost always carries a small component on the other axis. A user who means to turn something sideways also tilts it a little, and because the values accumulate, that drift stays after the gesture ends. Touch_Angle does not help: it only requires that the fingers move the same way, and says nothing about the direction they share.

What I want is a lock that lets a gesture settle on one axis and then stay there. It has to be optional, because free movement on both axes is a perfectly good use of this node. I know ModellingInput constructs it with the parameterless constructor and subscribes to its four events, so the default must leave that use exactly as it is. A distance of zero therefore means no lock, and the helper returns the delta untouched.

I prefer a property to another argument on _Update. Reset and Refresh Bounds probably share the same argument list by design, and widening one or all of them would disturb existing calls. The existing Input_Axis argument has a tempting name, but callers already pass some value for it, and giving it a new meaning would change results for anyone passing true. A single float also avoids a separate on/off flag that could disagree with the distance.

The simplest lock would zero the smaller component of every delta. That is wrong for a gesture: near the diagonal, the larger component changes from one update to the next, so the values would move in a staircase. The decision has to be made once, from enough travel to mean something, and then remembered. Hence a small state: the locked axis, the travel held so far, and the time of the last movement.

While the axis is undecided, movement is summed into heldTravel and the helper returns zero. Once the length of that sum reaches Axis_Lock_Distance, the larger absolute component picks the axis. The sum is a vector, so jitter that goes back and forth cancels out and does not creep up to the threshold. The whole held amount is then released on the chosen axis, so nothing the user did in that direction is thrown away; the cost is a small catch-up step at the moment of decision.

Take Speed 0.5, wide bounds, values starting at zero, and two updates whose mean is (6,1). Under the present lines the first adds 3 to dragX and 0.5 to dragY, and the second does the same, which leaves 6 and 1. With Axis_Lock_Distance at 10, the first update holds (6,1), whose length is about 6.1, so the values stay put and Inactive is raised. The second brings the sum to (12,2), about 12.2 long, so the X axis wins, (12,0) is released, and the values become 6 and 0.

Continue that gesture with a mean of (0,4). Today it adds 2 to dragY and raises Active. With the lock settled on X, the y component is removed, the delta is zero, and the update raises Inactive with unchanged values. That fits the existing contract, where Active stands for an update that moved the values. Calling the helper just before gestureValid is computed gives this result without touching the branches below it, and the comment about when a zero delta occurs has to mention the new cases.

The harder question is when a gesture ends. The node works from drag movement, and I see no release signal in what it handles here. Fingers held still look the same as fingers lifted, so I use a pause: if more than 0.25 seconds pass between two movements, the next one starts afresh. Movement on the suppressed axis still refreshes the timer, because the fingers are plainly still dragging even though the values do not change.

I considered asking Unity for its touch count instead, but touches are identified here by NGUI's own touch IDs, and those probably also cover mouse input, where that count would say nothing useful. Counting updates would make the pause depend on the frame rate. I take Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale does not stretch the gap. A single hitch longer than a quarter second will split a gesture, which I accept: the user only has to cross the distance again.

Some inputs need a deliberate answer. When both components of the held travel are equal in size, X wins, simply so that the result is definite. A negative distance is stored as zero and so means no lock. A zero delta returns early and does not refresh the timer, otherwise idle updates would keep an old lock alive forever. With a very small positive distance the first moving update normally decides at once, which is a usable setting in its own right.

Changing the distance in the middle of a gesture drops the lock and any held travel, since both were reached under the old setting. Assigning the same value again does nothing, so a script that sets the property on every update does not keep cancelling its own gesture. Reset must also clear this state: it already zeroes the values and clears the frame sums, and travel held from before it would otherwise be released into the fresh values afterwards.

Bounds need no special treatment. The released travel goes through the same Speed scaling and the same Clamp as any other delta, so a catch-up step cannot push a value outside its range. Because the distance is compared before Speed is applied, tuning Speed does not alter how far fingers must travel to settle the axis. The suppressed component is zero, so its value only changes if the bounds passed to that update force it.

A test should first pin the default: with the distance at zero, means of (6,1) must still add to both values. With a distance of 10 it should check the held update, the release of 12 on X, and the Inactive raised by (0,4). Beyond that, it should cover a mostly vertical gesture locking to Y, a new direction being accepted after a pause longer than 0.25 seconds, Reset discarding held travel, and a repeated assignment of the same distance leaving a running lock alone.

@@ -5,6 +5,8 @@
  * then scales and clamps it into dragX and dragY and raises an event carrying those values. Hook
  * needs SetParent to have run first, since it finds the input component on the parent. Start,
  * OnEnable and _Update all call Hook, and the ownerInput check keeps the subscription single.
+ * When Axis_Lock_Distance is above zero, _Update passes the mean through ApplyAxisLock before
+ * scaling it, which keeps a gesture on the axis it set out along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// Speed is added to Drag_X and Drag_Y, each kept between its Min and Max. With Touch_Angle the
 /// fingers must move the same way (a pinch is left to the zoom handler). Active is raised for an
 /// update that moved the values, Inactive for one that did not.
+/// With Axis_Lock_Distance above zero, a gesture is held back until it has travelled that far and
+/// then moves only the axis it mostly went along, until the fingers pause or Reset is called.
 /// </summary>
 [System.Serializable]
 [FriendlyName("Drag Multi Touch Gesture Handling", "")]
@@ -38,6 +42,31 @@
    private float dragX = 0f;
    private float dragY = 0f;
    private bool gestureValid = false;
+
+   /// <summary>
+   /// The axis a locked gesture may move. None means that no direction is settled yet.
+   /// </summary>
+   private enum LockedAxis
+   {
+      None,
+      X,
+      Y
+   }
+   /// <summary>
+   /// Seconds without two-finger movement after which the next movement counts as a new gesture.
+   /// A pause stands in for the end of a gesture, since only movement is tracked here.
+   /// </summary>
+   private const float AxisLockReleaseTime = 0.25f;
+   /// <summary>
+   /// Zero means the axis lock is off.
+   /// </summary>
+   private float axisLockDistance = 0f;
+   private LockedAxis lockedAxis = LockedAxis.None;
+   /// <summary>
+   /// Movement held back while lockedAxis is None; released on the chosen axis once it is settled.
+   /// </summary>
+   private Vector2 heldTravel = Vector2.zero;
+   private float lastMoveTime = 0f;
 
    public class LogicEventArgs : System.EventArgs
    {
@@ -55,6 +84,25 @@
    public event uScriptEventHandler Reset_Done;
    [FriendlyName("Bounds Refreshed")]
    public event uScriptEventHandler Bounds_Refreshed;
+
+   /// <summary>
+   /// How far a two-finger drag must travel before it locks to its dominant axis, in the units of
+   /// the drag movement before Speed is applied. Zero, the default, leaves both axes free; a
+   /// negative value is stored as zero.
+   /// </summary>
+   public float Axis_Lock_Distance
+   {
+      get { return axisLockDistance; }
+      set
+      {
+         float distance = Mathf.Max(0f, value);
+         // Setting the same distance again must not cancel a gesture that is under way.
+         if (distance == axisLockDistance)
+            return;
+         axisLockDistance = distance;
+         ReleaseAxisLock();
+      }
+   }
 
    public override void SetParent(GameObject g)
    {
@@ -128,12 +176,16 @@
       // once.
       frameDeltas.Clear();
 
+      delta = ApplyAxisLock(delta);
+
       // Two exactly opposite moves averaged with Touch_Angle off also give zero, and so raise
-      // Inactive.
+      // Inactive. So does movement that the axis lock holds back or that runs only along the
+      // axis it has shut out.
       gestureValid = delta != Vector2.zero;
       if (gestureValid)
       {
          // With Speed 0.5, the delta (3,1) adds 1.5 to dragX and 0.5 to dragY before clamping.
+         // With the axis lock on, one of the two components is always zero here.
          dragX += delta.x * Speed;
          dragY += delta.y * Speed;
          Clamp(Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
@@ -154,6 +206,8 @@
       dragY = 0f;
       gestureValid = false;
       frameDeltas.Clear();
+      // Travel held from before the reset must not be released into the fresh values.
+      ReleaseAxisLock();
       Raise(Reset_Done);
    }
 
@@ -162,6 +216,51 @@
    {
       Clamp(Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
       Raise(Bounds_Refreshed);
+   }
+
+   /// <summary>
+   /// Returns the part of delta that the axis lock lets through: all of it while the lock is off,
+   /// nothing while the direction is unsettled, and one component once it is settled.
+   /// </summary>
+   private Vector2 ApplyAxisLock(Vector2 delta)
+   {
+      // An update without movement leaves lastMoveTime alone, so that a pause can run out.
+      if (axisLockDistance <= 0f || Vector2.zero == delta)
+         return delta;
+
+      // Real time, so that a changed time scale does not stretch or shrink the pause.
+      float now = Time.realtimeSinceStartup;
+      if (now - lastMoveTime > AxisLockReleaseTime)
+         ReleaseAxisLock();
+      lastMoveTime = now;
+
+      if (LockedAxis.None == lockedAxis)
+      {
+         // Summed as a vector, so jitter back and forth cancels out. With a distance of 10, two
+         // deltas of (6,1) hold the first and release (12,0) on the second.
+         heldTravel += delta;
+         if (heldTravel.magnitude < axisLockDistance)
+            return Vector2.zero;
+         // An exact diagonal goes to X.
+         if (Mathf.Abs(heldTravel.x) >= Mathf.Abs(heldTravel.y))
+            lockedAxis = LockedAxis.X;
+         else
+            lockedAxis = LockedAxis.Y;
+         delta = heldTravel;
+         heldTravel = Vector2.zero;
+      }
+
+      if (LockedAxis.X == lockedAxis)
+         delta.y = 0f;
+      else
+         delta.x = 0f;
+      return delta;
+   }
+
+   private void ReleaseAxisLock()
+   {
+      lockedAxis = LockedAxis.None;
+      heldTravel = Vector2.zero;
    }
 
    private void Clamp(float xMin, float xMax, float yMin, float yMax)
